In the MCV context menu, the repeater, site, shared device, gateway agent and system entries place every separator by hand between calls that add one item at a time. The grouping of a menu is therefore hidden among near-identical lines, and moving or adding a group means remembering to move its separator too. These branches should state which entries belong together, with the dividing rule held in one place. Every menu must keep exactly the entries, order and separators it has today, including the closing separator on the menu shared by several device types.

The branches I am looking at all do the same two things. They add action items one by one to `baseCollection`, and between clusters of items they add a `System.Windows.Controls.Separator`. A cluster is what the user perceives as a group: the colour pair, the repeater commands, maintenance mode, delete. The code never says that, though. A reader has to scan for separator lines and work out the groups from them.

The cause is that the separator is treated as just another entry. In `SystemObject` the three statements are maintenance, separator, delete, and only one of them is about the divider. In `DeviceRepeater` three of the twelve statements are dividers. Anyone who reorders groups has to carry the right divider along, and a slip gives a doubled line or a missing one that still compiles and is easy to overlook.

What I want is for each branch to list groups and for one small method to own the rule between them. `AddGroup` takes the list and any number of controls. If the list already holds something it adds a separator, and then it appends the controls. The first group in a menu gets no divider before it, and every later group gets exactly one.

The obvious alternative is a pair of helpers that take an `IMonitoringObject` and build the colour pair and the maintenance-and-delete tail themselves. That would be shorter, since the shared device branch already calls those actions on `monObj`. But the repeater, site, gateway agent and system branches call them on typed variables such as `deviceRepeater` and `site`. If one of those types hides a member or adds an overload, going through the interface could pick a different method. That is probably not the case, but it would have to be checked type by type for very little gain. Passing finished controls keeps every call on the receiver it uses now.

I also considered folding the site branch into the later one that has the same layout. The two would indeed read alike, but switch order matters with type patterns, and moving a type below others can change which branch an object reaches. Keeping each branch where it is leaves the matching alone, and once the groups are explicit the remaining repetition is small.

The shared device branch needs care. It adds the colour pair, a separator, delete, a separator, maintenance and then one more separator with nothing behind it. A rule that only places dividers between groups never produces that last one. It may look like a leftover, but dropping it changes what the user sees, and this work is about structure only. So the explicit separator stays as the final statement, with a short comment saying that no group follows it.

Take a `DeviceRepeater` as an example. Today the list has twelve controls: the two colour items at indexes 0 and 1, a separator at 2, reset, the two state commands and the two power commands at 3 to 7, a separator at 8, maintenance at 9, a separator at 10 and delete at 11. With groups, the first call sees an empty list and adds only the colour pair. The second finds two items, so it adds a separator and then the five commands. The third and fourth each add a separator and one item. The result is the same twelve controls at the same indexes.

A `SystemObject` is the smallest case and tests the rule from the other end. Today it gives maintenance, separator, delete. The first group arrives at an empty list, so maintenance lands at index 0 with nothing before it; the second adds the separator at 1 and delete at 2. For the shared device types the present list is seven controls with separators at 2, 4 and 6. The grouped calls yield the first six, with dividers at 2 and 4, and the retained statement supplies the one at 6.

There is one small difference in timing. Arguments are evaluated before the method body runs, so the actions of a group are all fetched before its separator is created and before any of its items joins the list. The action calls themselves still happen in the same sequence as now. If one of them throws, the exception leaves `Get` as it does today and the half-built list is lost either way, so a caller cannot tell the two apart.

The rest of the method needs no adjustment. The list still holds the same kinds of control, so setting `item.CommandParameter` to `monObj` works on it exactly as before. The converter that obtains a menu through `BaseProvider<MCVContextMenuProvider>.Instance.Get(monObj)` sees the same signature and still gets a fresh list on each call. The new method is private and static, because it depends on nothing but its arguments, and the control types stay fully qualified as they are in the surrounding code.

Using `params` keeps the call sites readable: a single entry fits on one line, and a larger group has one entry per line. Calling it with no entries would append a bare separator to a non-empty list, which could replace the closing separator in the shared device branch. I prefer not to lean on that, because an empty group is a cryptic way to ask for a line. I limit the work to the branches named in the task and leave the others alone.

A test should pin the control sequence per type instead of the helper. For a repeater, a site, one of the shared device types, a gateway agent and a system object, it should compare the order of ordinary items, delete items and separators with the present lists. The assertions that matter most are that no menu starts with a separator, that no two separators are adjacent, and that the shared device menu still ends on one while the others end on delete. WPF controls need an STA thread, so such a test has to run on one.

@@ -57,34 +57,31 @@
                 // between separators, and delete last.
                 case DeviceRepeater deviceRepeater:
                 {
-                    baseCollection.Add(new BaseMenuDataItem(deviceRepeater.SetColorAi()));
-                    baseCollection.Add(new BaseMenuDataItem(deviceRepeater.ResetColorAi()));
-                    baseCollection.Add(new System.Windows.Controls.Separator());
+                    AddGroup(baseCollection,
+                        new BaseMenuDataItem(deviceRepeater.SetColorAi()),
+                        new BaseMenuDataItem(deviceRepeater.ResetColorAi()));
                     
-                    baseCollection.Add(new BaseMenuDataItem(deviceRepeater.ResetCommand()));
-
-                    baseCollection.Add(new BaseMenuDataItem(deviceRepeater.StateEnabledCommand()));
-                    baseCollection.Add(new BaseMenuDataItem(deviceRepeater.StateDisabledCommand()));
-                    baseCollection.Add(new BaseMenuDataItem(deviceRepeater.PowerLOWCommand()));
-                    baseCollection.Add(new BaseMenuDataItem(deviceRepeater.PowerHIGHCommand()));
+                    AddGroup(baseCollection,
+                        new BaseMenuDataItem(deviceRepeater.ResetCommand()),
+                        new BaseMenuDataItem(deviceRepeater.StateEnabledCommand()),
+                        new BaseMenuDataItem(deviceRepeater.StateDisabledCommand()),
+                        new BaseMenuDataItem(deviceRepeater.PowerLOWCommand()),
+                        new BaseMenuDataItem(deviceRepeater.PowerHIGHCommand()));
                     
-                    baseCollection.Add(new System.Windows.Controls.Separator());
-                    baseCollection.Add(new BaseMenuDataItem(deviceRepeater.MaintenanceModeAi()));
-                    baseCollection.Add(new System.Windows.Controls.Separator());
+                    AddGroup(baseCollection, new BaseMenuDataItem(deviceRepeater.MaintenanceModeAi()));
                     
-                    baseCollection.Add(new DeleteMenuDataItem(deviceRepeater.DeleteAi()));
+                    AddGroup(baseCollection, new DeleteMenuDataItem(deviceRepeater.DeleteAi()));
                     break;
                 }
                 case SiteLEObject site:
                 {
-                    baseCollection.Add(new BaseMenuDataItem(site.SetColorAi()));
-                    baseCollection.Add(new BaseMenuDataItem(site.ResetColorAi()));
-                    baseCollection.Add(new System.Windows.Controls.Separator());
+                    AddGroup(baseCollection,
+                        new BaseMenuDataItem(site.SetColorAi()),
+                        new BaseMenuDataItem(site.ResetColorAi()));
                     
-                    baseCollection.Add(new BaseMenuDataItem(site.MaintenanceModeAi()));
-                    baseCollection.Add(new System.Windows.Controls.Separator());
+                    AddGroup(baseCollection, new BaseMenuDataItem(site.MaintenanceModeAi()));
                     
-                    baseCollection.Add(new DeleteMenuDataItem(site.DeleteAi()));
+                    AddGroup(baseCollection, new DeleteMenuDataItem(site.DeleteAi()));
                     break;
                 }
                 // These five types share one layout. Their actions are called through the
@@ -96,14 +93,14 @@
                 case DeviceCapMaxDgw _:
                 case DeviceRepeaterVirtual _:
                 {
-                    baseCollection.Add(new BaseMenuDataItem(monObj.SetColorAi()));
-                    baseCollection.Add(new BaseMenuDataItem(monObj.ResetColorAi()));
-                    baseCollection.Add(new System.Windows.Controls.Separator());
+                    AddGroup(baseCollection,
+                        new BaseMenuDataItem(monObj.SetColorAi()),
+                        new BaseMenuDataItem(monObj.ResetColorAi()));
                     
-                    baseCollection.Add(new DeleteMenuDataItem(monObj.DeleteAi()));
+                    AddGroup(baseCollection, new DeleteMenuDataItem(monObj.DeleteAi()));
                     
-                    baseCollection.Add(new System.Windows.Controls.Separator());
-                    baseCollection.Add(new BaseMenuDataItem(monObj.MaintenanceModeAi()));
+                    AddGroup(baseCollection, new BaseMenuDataItem(monObj.MaintenanceModeAi()));
+                    // Closing separator: no group follows it.
                     baseCollection.Add(new System.Windows.Controls.Separator());
                     break;
                 }
@@ -112,25 +109,24 @@
                 case DeviceCapMax _:
                 case DeviceCapMaxRfSite _:
                 {
-                    baseCollection.Add(new BaseMenuDataItem(monObj.SetColorAi()));
-                    baseCollection.Add(new BaseMenuDataItem(monObj.ResetColorAi()));
-                    baseCollection.Add(new System.Windows.Controls.Separator());
-                    baseCollection.Add(new BaseMenuDataItem(monObj.MaintenanceModeAi()));
-                    baseCollection.Add(new System.Windows.Controls.Separator());
+                    AddGroup(baseCollection,
+                        new BaseMenuDataItem(monObj.SetColorAi()),
+                        new BaseMenuDataItem(monObj.ResetColorAi()));
 
-                    baseCollection.Add(new DeleteMenuDataItem(monObj.DeleteAi()));
+                    AddGroup(baseCollection, new BaseMenuDataItem(monObj.MaintenanceModeAi()));
+
+                    AddGroup(baseCollection, new DeleteMenuDataItem(monObj.DeleteAi()));
                     break;
                 }
                 // Offers a reset action in place of the colour pair that the device cases above
                 // offer.
                 case DeviceRoIPGatewaySwiftAgent device:
                 {
-                    baseCollection.Add(new BaseMenuDataItem(device.ResetAi()));
-                    baseCollection.Add(new System.Windows.Controls.Separator());
-                    baseCollection.Add(new BaseMenuDataItem(device.MaintenanceModeAi()));
-                    baseCollection.Add(new System.Windows.Controls.Separator());
+                    AddGroup(baseCollection, new BaseMenuDataItem(device.ResetAi()));
                     
-                    baseCollection.Add(new DeleteMenuDataItem(device.DeleteAi()));
+                    AddGroup(baseCollection, new BaseMenuDataItem(device.MaintenanceModeAi()));
+                    
+                    AddGroup(baseCollection, new DeleteMenuDataItem(device.DeleteAi()));
                     break;
                 }
                 // Folders get only the add-user entry, with no delete.
@@ -148,10 +144,9 @@
                 }
                 case SystemObject systemObject:
                 {
-                    baseCollection.Add(new BaseMenuDataItem(systemObject.MaintenanceModeAi()));
-                    baseCollection.Add(new System.Windows.Controls.Separator());
+                    AddGroup(baseCollection, new BaseMenuDataItem(systemObject.MaintenanceModeAi()));
                     
-                    baseCollection.Add(new DeleteMenuDataItem(systemObject.DeleteAi()));
+                    AddGroup(baseCollection, new DeleteMenuDataItem(systemObject.DeleteAi()));
                     break;
                 }
                 case RepeaterSlotObj _:
@@ -183,5 +178,18 @@
 
             return baseCollection;
         }
+
+        /// <summary>
+        /// Appends the entries as one menu group. A separator goes in front of them unless the
+        /// group is the first thing in the menu.
+        /// </summary>
+        private static void AddGroup(List<System.Windows.Controls.Control> items,
+            params System.Windows.Controls.Control[] entries)
+        {
+            if (items.Count > 0)
+                items.Add(new System.Windows.Controls.Separator());
+
+            items.AddRange(entries);
+        }
     }
 }
